The personal world-boss lobby treats the team's hero and transformer as a pair when they are separate choices. If only one of the two slots is empty on opening the lobby, both are replaced with the story team's, so the player silently loses the hero or transformer they had picked, on the server as well. In the team display, a hero that cannot be looked up also stops the transformer icon from being refreshed. Only the empty slot should be defaulted, and each icon should be shown whenever its own data is available.

InitEmptyTeamDeck exists to give the world-boss team a usable line-up by borrowing from the story team. Its condition is an or: it fires when iHero is 0 or when iTransformer is 0. The body, however, does not care which of the two was empty. It assigns both fields from pStoryTeamInfo and then sends both BaseInfo_RequestTeamHeroChange and BaseInfo_RequestTeamTransChange. So a half-filled team loses the half the player had filled, and because the replacement is also sent out, it is not just a display slip that reopening the panel would cure.

Take a world-boss team with hero 0 and transformer 12, and a story team with hero 5 and transformer 7. At present the team becomes hero 5 with transformer 7, and two requests go out, the second of which replaces a perfectly good 12. What I want is hero 5 with transformer 12 and a single request for the hero. The mirror case, hero 8 with transformer 0, currently ends as 5 and 7; it should end as 8 and 7, with only the transformer request sent.

SetTeamInfo has the same coupling in another form. It is one chain of lookups with an early return at each step, and the transformer comes last. If GetHeroInfo or the HeroTbl lookup yields null, the method leaves before it reaches GetTransInfo, so _spTransformerIcon keeps whatever sprite it had before. With hero 5 missing its table row and transformer 12 fully known, the nickname updates but the transformer icon does not, although nothing is wrong with the transformer. Once the slots are defaulted separately, a mixed team becomes an ordinary outcome, so I want the display to judge each slot on its own as well.

For the defaulting, the simplest shape is two separate conditions, each guarding its own assignment and its own request. I considered keeping the single condition and choosing each value with a conditional expression, but that would still send a request for a slot that has not changed. The requests are already split by slot and take one value each, so pairing each with its own check fits how they are called today. The first argument 3 and the null callback stay as they are.

For the display, I could invert the null checks and nest the lookups, but the existing style is guard and return, and it reads well. Moving the hero part and the transformer part into two private methods keeps those guards exactly as written while limiting each return to its own icon. SetTeamInfo then fetches the team, writes the nickname and calls both. The new methods read _pTeamInfo, which is assigned and checked for null just before they run, so they need no second check of their own.

Some edges stay deliberately the same. When both slots are 0, both are still copied and both requests still go out, hero first. When neither is 0, nothing is sent. If the story team's own value is 0, the slot stays 0 and the request is still sent with that 0, as now; whether that should be suppressed is a different question. An icon whose own lookup fails still keeps its previous sprite, because I have no established placeholder to put there. A null team still leaves the nickname and both icons alone.

The one assumption worth checking is that the server accepts a world-boss hero and transformer from different sources. The two change requests are independent and carry no reference to each other, so probably it does. The comments at both spots describe the paired behaviour, so they have to be rewritten along with the code. The lobby controller only calls UpdateEnterCount on this panel, and that call is unaffected.

A test should pin down four starting teams: both slots empty, only the hero empty, only the transformer empty, and neither empty, checking the resulting values and which requests are sent. For the display, it should pair an unresolvable hero with a valid transformer and expect the transformer sprite to change, then do the reverse and expect the hero sprite to change.

@@ -167,16 +167,19 @@
         TeamInfo pStoryTeamInfo = InfoMgr.PTR.GetStoryTeamInfo();
         TeamInfo pWorldBossTeamInfo = InfoMgr.PTR.GetWorldBossTeamInfo();
 
-        // If either world-boss slot is 0, both slots are overwritten from the story team, not just
-        // the empty one. The local values change at once, and both are sent to the server with 3
-        // as the first argument and no callback. For example, hero 0 with transformer 12 becomes
-        // the story team's hero and transformer.
-        if (pWorldBossTeamInfo.iHero == 0 || pWorldBossTeamInfo.iTransformer == 0)
+        // Each world-boss slot is filled from the story team only when that slot itself is 0, so a
+        // choice already made in the other slot is kept. The local value changes at once, and only
+        // the filled slot is sent to the server, with 3 as the first argument and no callback. For
+        // example, hero 0 with transformer 12 takes the story team's hero and keeps transformer 12.
+        if (pWorldBossTeamInfo.iHero == 0)
         {
             pWorldBossTeamInfo.iHero = pStoryTeamInfo.iHero;
+            NetworkMain.Instance.BaseInfo_RequestTeamHeroChange(3, pWorldBossTeamInfo.iHero, null);
+        }
+
+        if (pWorldBossTeamInfo.iTransformer == 0)
+        {
             pWorldBossTeamInfo.iTransformer = pStoryTeamInfo.iTransformer;
-
-            NetworkMain.Instance.BaseInfo_RequestTeamHeroChange(3, pWorldBossTeamInfo.iHero, null);
             NetworkMain.Instance.BaseInfo_RequestTeamTransChange(3, pWorldBossTeamInfo.iTransformer, null);
         }
     }
@@ -368,8 +371,7 @@
     private void SetTeamInfo()
     {
         _pTeamInfo = InfoMgr.PTR.GetWorldBossTeamInfo();
-        // Each failed lookup returns at once, so a missing hero also leaves the transformer icon
-        // unchanged, and a missing team leaves the nickname unchanged too.
+        // A missing team leaves the nickname and both icons unchanged.
         if (null == _pTeamInfo)
         {
             return;
@@ -378,6 +380,16 @@
         string strNickName = InfoMgr.PTR.strNickName;
         _lbNickName.text = string.Format("{0}", strNickName);
 
+        // The icons are set separately, so a failed lookup for one does not hold back the other.
+        SetTeamHeroIcon();
+        SetTeamTransformerIcon();
+    }
+
+    /// <summary>
+    /// Called from SetTeamInfo once _pTeamInfo is known. A failed lookup keeps the old hero icon.
+    /// </summary>
+    private void SetTeamHeroIcon()
+    {
         HeroInfo pHeroInfo = InfoMgr.PTR.GetHeroInfo(_pTeamInfo.iHero);
         if (null == pHeroInfo)
         {
@@ -390,6 +402,14 @@
             return;
         }
         _spHeroIcon.SetSpriteSet(pHeroTbl.srIcon);
+    }
+
+    /// <summary>
+    /// Called from SetTeamInfo once _pTeamInfo is known. A failed lookup keeps the old transformer
+    /// icon.
+    /// </summary>
+    private void SetTeamTransformerIcon()
+    {
 
         TransformerInfo pTransInfo = InfoMgr.PTR.GetTransInfo(_pTeamInfo.iTransformer);
         if (null == pTransInfo)
